The prefix coding here only works one way. An int, long, float or double becomes an ordered string for the index, but there is no means of getting the number back from that string. Code that reads a stored field sees the coded text and would have to repeat the bit layout itself to learn the value.

Please make the coded strings readable for all four types, so that every number survives the round trip exactly. A string that is not a full coding of the requested type should be rejected with a format error, not yield a wrong number. Existing coded output must stay the same.

The class turns numbers into strings that sort as the numbers do: a leading char of 0x60 for int or 0x20 for long, then the value with its sign bit flipped, 7 bits per char, highest bits first. Floats and doubles go through the int and long coding after their bits are made sortable. All of that runs in one direction. Callers store such strings in index fields and also compare against them in queries, so anyone who reads a stored field back holds a string with no supported way to recover the number.

The layout is this class's own knowledge, so the reverse belongs here and not in each reader. I want one reading method per writing method, named the other way round: PrefixCodedToLong, PrefixCodedToInt, PrefixCodedToDouble and PrefixCodedToFloat. The writers keep their signatures and bodies, because saved indexes and queries depend on their exact output. The new names also cannot disturb how existing calls resolve.

Int and long differ only in the leading char and the width, so I put the reading into one private helper, ReadSortableBits, which takes both. It gathers the value chars into a ulong, seven bits at a time, and returns the bits still in sortable form. The callers then flip the sign bit back. I could mirror the writers with two separate loops, but the validity checks would then exist twice, and they are the part most easily got wrong.

Take the int 0. With its sign bit flipped it is 0x80000000, which is written as 0x60 followed by the chars 0x08, 0x00, 0x00, 0x00, 0x00. Today a reader can do nothing with that here. PrefixCodedToInt shifts the 0x08 up by 28 bits in the course of the loop, gets 0x80000000 again, and the flip yields 0. For -1 the value chars are 0x07 and four times 0x7f, which gather to 0x7fffffff and flip to -1.

Doubles and floats need one more step. Negative values have every bit except the sign inverted before they are coded, and since the sign itself is untouched, the same inversion under the same test undoes it. For -0.5 the raw bits are 0xBFE0000000000000 and the sortable long is 0xC01FFFFFFFFFFFFF. That is still negative, so PrefixCodedToDouble inverts again and arrives at the raw bits of -0.5. Negative zero works as well: its sortable long is -1, which inverts to the sign bit alone, so it does not collapse into plain zero. I extend the comment on the inversion to say that it is its own reverse, because the readers now rely on that.

Bad input deserves care, since a quietly wrong number is worse than a failure. The helper demands the exact length, the right leading char, and no char above 0x7f. This also turns away a long handed to the int reader, and a coding at another shift, whose leading char would differ. One case is less obvious: five 7-bit chars hold 35 bits and ten hold 70, so the first value char has room to spare. It may carry only the bits left over from the full chars, four for 32 bits and one for 64. An int string whose first value char is 0x10 would otherwise lose that bit in the cast to uint, so shifting the char right by bits % 7 must leave zero.

Every such failure throws a FormatException that states the width expected. That is the usual .NET answer to text of the wrong shape. The class comment should mention it, since it currently speaks only of turning numbers into strings.

Tests should pin round trips for the minimum, maximum, -1, 0 and 1 of int and long, and for negative, positive and negative-zero values of float and double, comparing raw bits in the zero case. They should also expect a FormatException for an empty string, a string one char short, an int coding read as a long, a value char of 0x80, and an int coding whose first value char is 0x10.

@@ -6,7 +6,8 @@
     /// Turns numbers into strings whose ordinal order is the order of the numbers, as Lucene's
     /// prefix coding at shift 0: a leading char (0x60 for int, 0x20 for long), then the value with
     /// its sign bit flipped, 7 bits per char, highest bits first. Floats and doubles are coded
-    /// through their bits made sortable.
+    /// through their bits made sortable. The PrefixCodedTo methods turn such strings back into the
+    /// numbers, and throw a FormatException for a string that is no full coding of their type.
     /// </summary>
     public static class NumericUtils
     {
@@ -28,6 +29,11 @@
             return new string(buffer);
         }
 
+        public static long PrefixCodedToLong(string prefixCoded)
+        {
+            return (long)(ReadSortableBits(prefixCoded, SHIFT_START_LONG, 64) ^ 0x8000000000000000UL);
+        }
+
         public static string IntToPrefixCoded(int val)
         {
             int nChars = 31 / 7 + 1;
@@ -42,9 +48,20 @@
             return new string(buffer);
         }
 
+        public static int PrefixCodedToInt(string prefixCoded)
+        {
+            return (int)((uint)ReadSortableBits(prefixCoded, SHIFT_START_INT, 32) ^ 0x80000000U);
+        }
+
         public static string DoubleToPrefixCoded(double val)
         {
             return LongToPrefixCoded(DoubleToSortableLong(val));
+        }
+
+        public static double PrefixCodedToDouble(string prefixCoded)
+        {
+            long f = PrefixCodedToLong(prefixCoded);
+            return BitConverter.Int64BitsToDouble(f < 0 ? f ^ 0x7fffffffffffffffL : f);
         }
 
         public static string FloatToPrefixCoded(float val)
@@ -52,9 +69,35 @@
             return IntToPrefixCoded(FloatToSortableInt(val));
         }
 
+        public static float PrefixCodedToFloat(string prefixCoded)
+        {
+            int f = PrefixCodedToInt(prefixCoded);
+            return BitConverter.ToSingle(BitConverter.GetBytes(f < 0 ? f ^ 0x7fffffff : f), 0);
+        }
+
+        private static ulong ReadSortableBits(string prefixCoded, char shiftStart, int bits)
+        {
+            int nChars = (bits - 1) / 7 + 1;
+            // The first value char holds only the bits left over from the full 7-bit chars.
+            bool valid = prefixCoded.Length == nChars + 1
+                && prefixCoded[0] == shiftStart
+                && prefixCoded[1] >> (bits % 7) == 0;
+            ulong sortableBits = 0;
+            for (int i = 1; valid && i <= nChars; i++)
+            {
+                valid = prefixCoded[i] <= 0x7f;
+                sortableBits = (sortableBits << 7) | prefixCoded[i];
+            }
+            if (!valid)
+            {
+                throw new FormatException("Not a prefix coded " + bits + "-bit number at shift 0.");
+            }
+            return sortableBits;
+        }
+
         /// <summary>
         /// Negative values have their bits other than the sign inverted, so that the bits compare
-        /// as signed longs in the order of the doubles.
+        /// as signed longs in the order of the doubles. The same inversion undoes itself.
         /// </summary>
         private static long DoubleToSortableLong(double val)
         {
